When automatic cable family selection returns nothing, or drops a family someone expected, the trace does not say why. The temperature, voltage, pipe, breaker and installation method filters all work silently, VPL disappears without a word when another family remains, and an intermittent exposure failure carries the same error code as a continuous one. The closing trace even says selection is "Beginning".

Make the trace show what each of those filters removed and kept, the required temperature and the limit behind each temperature rejection, and a correctly worded closing line. Selected families, their order and the returned error codes must not change.

The selection narrows a sequence of families one stage at a time, and at each stage that leaves nothing it sets an error code and returns null. None of the filters here writes anything to the trace. Someone reading the trace after a surprising result sees the survivors at the very end, if there are any, and has to work out the rest by hand from the reference data.

The temperature stage loses the most information. GetCableFamiliesByTemperatureCriteria adds one error code per rejected family, but the code is not tied to a family, and the limit it was compared with is not kept. The caller then takes only selectedResult.Errors.FirstOrDefault(), so when three families fail for different reasons, two of those reasons vanish.

There is also a real ambiguity in the codes. A family that fails the continuous exposure check and one that fails the intermittent check both record NoAutoSelectableCableFamilyForMaxExposureTemperature. On top of that, when a family has no intermittent limit, the intermittent requirement is compared with the continuous exposure limit. From the code alone nobody can tell which of these three situations occurred.

Take a family with a maintenance limit of 150, an exposure limit of 185 and no intermittent limit, and a connection that needs 100, 150 and 200. The first two checks pass; the third compares 200 with 185 and fails. Today the outcome is one exposure error and no text, although the exposure requirement of 150 is well inside 185. With the new lines, supposing the family is HSX, the trace reads "Cable family HSX rejected: max intermittent exposure 200 exceeds max exposure limit (family has no intermittent limit) 185." That sends the reader straight to the right figure.

I considered giving the intermittent failure its own error code, which would be cleaner in one sense. But the codes go out through the out parameter, and the entrance physics provider receives that value, so a new code could change what the user is told. The need here is diagnostic, so the codes stay as they are and the trace carries the distinction.

For the stages in AutoSelectCableFamily I want one line of a fixed shape: the stage, the families it removed, the families that remain. A small private helper that takes the sequence before and after the filter does this, and the same wording at every stage makes the trace easy to scan. The call sits ahead of each emptiness check, because the case where nothing survives is the one that most needs explaining.

The obvious alternative is to trace inside the Where lambdas, where the reason is at hand. That would be a mistake, because the filters are deferred: each Any call, the final ordering and every enumeration by the caller would run the lambda again and repeat the message, sometimes for only part of the sequence. Comparing before and after outside the lambdas gives exactly one line per stage. Temperature rejections can be traced on the spot, since that method is an ordinary foreach loop that visits each candidate once.

The price is that the helper enumerates both sequences in full, so the deferred filters run a few more times. The predicates only read properties and look through each family's cables, and the number of candidate families is probably tiny, so I accept that. I could materialise each stage with ToList instead, but that would alter the deferred nature of the returned sequence for no diagnostic gain. The helper matches families by CableFamilyID, so it does not depend on how equality is defined for the domain object.

The breaker region needs two messages. Before the breaker filter, VPL is dropped whenever another family remains, and that has no error code at all, so it gets its own stage line. The breaker line itself says whether startup amps were checked: when bCircuitBreakerSizeDoesNotExceedFloor is true the lambda returns true for everything, and a line that merely showed nothing removed would suggest a check that never took place.

As an example, suppose HSX, FP_BARE and VPL reach that region with a breaker size of 50 that is subject to the check, and the highest startup amps are 48 for HSX and 60 for FP_BARE. Today FP_BARE goes on alone with no explanation. With the new lines the trace says "Auto-selection stage: preference over VPL; Removed: VPL; Remaining: HSX, FP_BARE." and then "Auto-selection stage: circuit breaker size 50; Removed: HSX; Remaining: FP_BARE." The surviving sequence is the same in both cases.

The pipe stage is traced only inside the branch that applies the filter, since with all-metallic pipes there is no filtering to report. The voltage line includes the circuit voltage, and the installation method line simply names its stage. When a list is empty the helper writes "none" rather than leaving a gap, so a stage that removes nothing and one that removes everything both read unambiguously.

When every candidate fails on temperature, one more line gives the code being returned and all recorded codes in candidate order. That makes it plain that the returned code is only the first of them. It reads eErrorNumber after the assignment, so the out parameter rules are satisfied, and it does not use it inside a lambda.

The closing trace currently starts with "Beginning auto-selection loop" although it is written just before the ordered result is returned. I change it to say that selection has finished and that the candidates are ranked. Anyone searching trace output for the old closing text would notice, but it is diagnostic wording and it is wrong today. I also keep temperature units out of the rejection lines: that method is public and takes its circuit from the request, and reading the project's unit setting there would add a dependency it does not need merely to print a letter.

A test should pin the unchanged behaviour first: the same families in the same order, the same error code at each exit, and the same contents in both result lists. If the trace output can be captured, which I still have to check, the valuable cases are the intermittent fallback with 200 against 185, a family with its own intermittent limit that fails it, VPL alone versus VPL beside another family, and a stage that leaves nothing and therefore reports "none" as remaining.

@@ -115,9 +115,14 @@
             // passes, the non-empty candidate set guarantees at least one error, so the first
             // failing family's reason is the one reported.
             SelectedCableFamilyResult selectedResult = GetCableFamiliesByTemperatureCriteria(request);
+            TraceFilterStage("temperature limits", tblCableFamiliesCandidates, selectedResult.CableFamilies);
             if (!selectedResult.CableFamilies.Any())
             {
                 eErrorNumber = selectedResult.Errors.FirstOrDefault();
+                // Only the first reason reaches the caller, so the trace lists all of them.
+                TraceHelper.WriteLine(DebugMessageCategory.CABLE_AUTO_SELECTION, "Auto-selection stopped at temperature limits; Returned error: {0}; All errors in candidate order: {1}.",
+                    eErrorNumber,
+                    string.Join(", ", selectedResult.Errors.Select(error => error.ToString())));
                 return null;
             }
             tblCableFamiliesCandidates = selectedResult.CableFamilies;
@@ -132,6 +137,10 @@
             tblCableFamiliesCandidates = tblCableFamiliesCandidates.Where(cf =>
                 cf.Cables.Any(c =>
                     (!c.MinVAC.HasValue || c.MinVAC < fCircuitVoltage) && c.MaxVAC >= fCircuitVoltage)); 
+            TraceFilterStage(
+                string.Format(CultureInfo.CurrentCulture, "circuit voltage {0}", fCircuitVoltage),
+                selectedResult.CableFamilies,
+                tblCableFamiliesCandidates);
             if (!tblCableFamiliesCandidates.Any())
             {
                 eErrorNumber = e_ErrorNumber.NoAutoSelectableCableFamilyForVoltage;
@@ -147,7 +156,9 @@
             bool bAllSegmentPipesAreMetallic = cxn.Segments.All(s => s.PipeType.IsMetallic);
             if (!bAllSegmentPipesAreMetallic) //Remove all non-metallic-compatible families.
             {
+                IEnumerable<CableFamily> tblBeforePipeFilter = tblCableFamiliesCandidates;
                 tblCableFamiliesCandidates = tblCableFamiliesCandidates.Where(cf => cf.IsValidForNonMetallicPipe);
+                TraceFilterStage("non-metallic pipe", tblBeforePipeFilter, tblCableFamiliesCandidates);
                 if (!tblCableFamiliesCandidates.Any())
                 {
                     eErrorNumber = e_ErrorNumber.NoAutoSelectableCableFamilyForPlasticPipe;
@@ -163,8 +174,13 @@
             // sole candidate.
             IEnumerable<CableFamily> tblCandidateCablesExcludingVPLs = tblCableFamiliesCandidates.Where(cf => cf.EnumValue != e_CableFamily.VPL);
             if (tblCandidateCablesExcludingVPLs.Any())
+            {
+                // This drop has no error code of its own, so the trace is its only record.
+                TraceFilterStage("preference over VPL", tblCableFamiliesCandidates, tblCandidateCablesExcludingVPLs);
                 tblCableFamiliesCandidates = tblCandidateCablesExcludingVPLs;
-
+            }
+
+            IEnumerable<CableFamily> tblBeforeBreakerFilter = tblCableFamiliesCandidates;
             tblCableFamiliesCandidates = tblCableFamiliesCandidates.Where(cf =>
             {
                 if (bCircuitBreakerSizeDoesNotExceedFloor)
@@ -175,6 +191,12 @@
                 // 48.
                 return (cf.Cables.Max(c => c.StartupAmps) >= connectionCircuit.CircuitBreakerSize);
             });
+            TraceFilterStage(
+                string.Format(CultureInfo.CurrentCulture,
+                    bCircuitBreakerSizeDoesNotExceedFloor ? "circuit breaker size {0} (startup amps not checked)" : "circuit breaker size {0}",
+                    connectionCircuit.CircuitBreakerSize),
+                tblBeforeBreakerFilter,
+                tblCableFamiliesCandidates);
 
             if (!tblCableFamiliesCandidates.Any())
             {
@@ -188,6 +210,7 @@
 
             // Only the family with ID 7 is checked against the installation method; all others
             // pass unchanged.
+            IEnumerable<CableFamily> tblBeforeInstallationFilter = tblCableFamiliesCandidates;
             tblCableFamiliesCandidates = tblCableFamiliesCandidates.Where(cf =>
             {
                 if (cf.CableFamilyID != 7)
@@ -195,6 +218,7 @@
 
                 return !cxn.InstallationMethod.IsAluminumTape; //HTI Cables cannot be covered by metalized tape.
             }); //Filter Out HTIExp Cables if Selected Connection IM is Metalized Tape.
+            TraceFilterStage("installation method", tblBeforeInstallationFilter, tblCableFamiliesCandidates);
 
             if (!tblCableFamiliesCandidates.Any())
             {
@@ -212,11 +236,50 @@
             IOrderedEnumerable<CableFamily> compatibleCables = tblCableFamiliesCandidates.OrderBy(cf => m_dictAutoSelectableCableFamiliesOrdered[cf.EnumValue]);
             // string.Join enumerates compatibleCables, so the deferred filters run once here for
             // the trace and again when the caller enumerates.
-            TraceHelper.WriteLine(DebugMessageCategory.CABLE_AUTO_SELECTION, "Beginning auto-selection loop; Candidates: {0}.", string.Join(", ", compatibleCables.Select(cf => cf.EnumValue.ToString())));
+            TraceHelper.WriteLine(DebugMessageCategory.CABLE_AUTO_SELECTION, "Finished auto-selection; Ranked candidates: {0}.", string.Join(", ", compatibleCables.Select(cf => cf.EnumValue.ToString())));
 
             return compatibleCables;
 
             #endregion
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces which families a filter stage removed and which remain. Both sequences are
+        /// enumerated in full, so deferred filters run again here. Call it outside the filter's
+        /// own lambda, which would repeat the message on every enumeration.
+        /// </summary>
+        private static void TraceFilterStage(string sStage, IEnumerable<CableFamily> tblBefore, IEnumerable<CableFamily> tblAfter)
+        {
+            List<CableFamily> remainingFamilies = tblAfter.ToList();
+            List<CableFamily> removedFamilies = tblBefore.Where(cf => !remainingFamilies.Any(r => r.CableFamilyID == cf.CableFamilyID)).ToList();
+
+            TraceHelper.WriteLine(DebugMessageCategory.CABLE_AUTO_SELECTION, "Auto-selection stage: {0}; Removed: {1}; Remaining: {2}.",
+                sStage,
+                FormatFamilyNames(removedFamilies),
+                FormatFamilyNames(remainingFamilies));
+        }
+
+        /// <summary>
+        /// Traces the requirement a family could not meet and the limit it was compared with.
+        /// </summary>
+        private static void TraceTemperatureRejection(CableFamily cf, string sRequirement, int iRequired, string sLimit, double fLimit)
+        {
+            TraceHelper.WriteLine(DebugMessageCategory.CABLE_AUTO_SELECTION, "Cable family {0} rejected: {1} {2} exceeds {3} {4}.",
+                cf.EnumValue,
+                sRequirement,
+                iRequired,
+                sLimit,
+                fLimit);
+        }
+
+        private static string FormatFamilyNames(List<CableFamily> families)
+        {
+            if (families.Count == 0)
+                return "none";
+
+            return string.Join(", ", families.Select(cf => cf.EnumValue.ToString()));
         }
         #endregion
 
@@ -271,6 +334,7 @@
                 if (!bPassedTemperatureCheck)
                 {
                     candidateErrors.Add(e_ErrorNumber.NoAutoSelectableCableFamilyForMaintenanceTemperature);
+                    TraceTemperatureRejection(cf, "maintenance temperature", iMaintenanceTemp, "max maintenance limit", fCircuitMaxTemp);
                     continue;
                 }
 
@@ -278,6 +342,7 @@
                 if (!bPassedTemperatureCheck)
                 {
                     candidateErrors.Add(e_ErrorNumber.NoAutoSelectableCableFamilyForMaxExposureTemperature);
+                    TraceTemperatureRejection(cf, "max exposure", iMaxExposureTemp, "max exposure limit", iCircuitMaxExposure);
                     continue;
                 }
 
@@ -296,7 +361,17 @@
                 if (bPassedTemperatureCheck)
                     candidateFamilies.Add(cf);
                 else
+                {
                     candidateErrors.Add(e_ErrorNumber.NoAutoSelectableCableFamilyForMaxExposureTemperature);
+                    // The error code is shared with the exposure check, so the trace names the
+                    // intermittent requirement and the limit that was really applied.
+                    TraceTemperatureRejection(
+                        cf,
+                        "max intermittent exposure",
+                        iMaxIntermittentTemp,
+                        iCircuitMaxIntermittentExposure.HasValue ? "max intermittent exposure limit" : "max exposure limit (family has no intermittent limit)",
+                        iCircuitMaxIntermittentExposure ?? iCircuitMaxExposure);
+                }
             }
 
             return selectedResult;
